When an IK target is added through the rig builder, its target slot always gets the same name as the bone it sits on, although a target slot stores the two names separately. A rig that needs a slot name different from the bone name cannot be built this way. Let callers optionally give the slot its own name. A "#" in that name should become the same number the bone received, so the pair stays matched. If the slot name uses "#" but the bone name does not, refuse the call with an argument error before the rig changes. Calls that give no slot name must behave as they do now.

The gap is in how AddIKTarget fills the TargetSlot. It sets BoneNameHash and NameHash from the same expression, the FNV hash of r.Bone.Name. The slot type has two separate fields, one for the bone it is attached to and one for its own name, but the builder gives a caller no way to make them differ. Anyone who wants a slot with another name would have to go round the builder and change the recorded slot afterwards.

The smallest useful change is an optional slot name on AddIKTarget. I put it last, after children, so every positional call keeps its meaning, including those that pass the callback as the fifth argument. Its default is null, and null means the bone's name is used, which gives exactly the hash that is stored today. BoneNameHash and Transform keep coming from the bone in every case, because only the name of the slot is in question.

The part that needs care is the "#" placeholder. AddBone replaces it in the bone name with one more than what FindId returns, and the caller does not know that number in advance. A separate slot name is of little use for numbered bones unless it can carry the same placeholder. If "#" were left as plain text in the slot name, every numbered target would hash the same literal name and the slots would collide.

The tempting shortcut is to call FindId again for the slot name inside the callback. That is wrong for two reasons. By then the new bone is already in self.Bones, so a lookup that counts existing bones would probably give a later number. A slot name also need not match any bone name, so a search of the rig for it says nothing about the bone it belongs to. The number has to be the one AddBone actually used, not one worked out a second time.

So I keep that number. AddBone holds it in a nullable local, which is set where the placeholder is resolved and stays null otherwise, and hands it to the child builder as it is created. The assignment happens in the object initializer, before children is invoked, so it is already in place when the AddIKTarget callback runs. A private field is enough: the public constructor keeps its three parameters and AddBone keeps its signature. Reading the digits back out of the finished bone name would be the other route, but a name with other digits in it would make that ambiguous.

Take a rig where FindId returns 3 for "ik_#". At present AddIKTarget("ik_#") creates a bone called "ik_4", and both hashes are taken from "ik_4". With the new lines the same call gives the same result. If the caller also passes the slot name "target_#", the bone is still "ik_4" and BoneNameHash still comes from "ik_4", while NameHash is taken from "target_4". With the fixed names "hand" and "hand_target" no number is involved, and the two strings are hashed as they stand.

One combination has no sensible answer: a slot name with "#" on a bone name without it. There is no number to share. Keeping the "#" would store a hash that nobody meant, and since only the hash is kept, the mistake would be hard to trace later. I throw an ArgumentException that names both strings. The check sits ahead of the call to AddBone, because throwing from inside the callback would leave a bone in the rig without its slot. The opposite combination, a numbered bone with a fixed slot name, is legitimate and passes through unchanged, even though repeated calls with it would produce slots with equal names; that is the caller's choice.

The comment at the top of the source describes AddIKTarget as recording a slot for the bone, so it should now say which name the slot takes. The comment on the placeholder should also mention why the number is kept. The existing remark inside the callback stays true, since the bone's name and parent are still settled before anything is hashed.

Tests should pin down four things. Without a slot name, both hashes equal the hash of the final bone name. With "ik_#" and "target_#", the slot hash matches the number that appears in the bone name, also on a second call against the same rig. A slot name without a placeholder is hashed as given. Finally, the mismatched combination throws and leaves both self.Bones and TargetSlots at their earlier counts.

@@ -2,7 +2,8 @@
  * Builds a bone hierarchy into a rig resource through nested callbacks. AddBone appends a bone
  * parented to the builder's current bone, then passes a child builder, sharing the same rig and
  * slot resource, to the callback so descendants go under the new bone. AddIKTarget adds a bone the
- * same way and also records a target slot for it on the slot resource.
+ * same way and also records a target slot for it on the slot resource. The slot takes the bone's
+ * name unless the caller gives it a name of its own.
  */
 using SolneNia.Data.IO.BuyBuild.Slots;
 using System;
@@ -14,6 +15,9 @@
     {
         private readonly RigResource self;
         private readonly SlotResource slot;
+        // The number that replaced "#" in the name of this builder's bone, or null when the name
+        // had no "#" or the bone was not added through AddBone.
+        private int? number;
         public RigBuilder(RigResource rig, SlotResource slot, Bone parent)
         {
             this.self = rig;
@@ -26,11 +30,14 @@
         public RigBuilder AddBone(String name, uint? flags = null, Vector3? position = null, Quaternion? orientation = null, Action<RigBuilder> children = null)
         {
             // A "#" becomes one more than the rig's FindId result for the name, so FindId
-            // returning 3 turns "ik_#" into "ik_4".
+            // returning 3 turns "ik_#" into "ik_4". The number is kept for the child builder, as
+            // FindId may answer differently once the bone is in the rig.
+            int? boneNumber = null;
             if (name.Contains("#"))
             {
                 int id = FindId(name);
                 id++;
+                boneNumber = id;
                 name = name.Replace("#", id.ToString());
             }
             var bone = new Bone(self) { Name = name };
@@ -51,7 +58,7 @@
                 bone.Orientation = orientation.Value;
             }
             this.self.Bones.Add(bone);
-            var next = new RigBuilder(self, slot, bone);
+            var next = new RigBuilder(self, slot, bone) { number = boneNumber };
             children?.Invoke(next);
             return next;
         }
@@ -61,8 +68,32 @@
             return this.self.FindId(name);
         }
 
-        internal RigBuilder AddIKTarget(string name, uint? flags = null, Vector3? position = null, Quaternion? orientation = null, Action<RigBuilder> children = null)
+        // Gives the final name of a target slot on this builder's bone: the bone's own name when
+        // slotName is null, otherwise slotName with "#" replaced by the bone's number.
+        private string ResolveSlotName(string slotName)
         {
+            if (slotName == null)
+            {
+                return Bone.Name;
+            }
+            if (number.HasValue)
+            {
+                return slotName.Replace("#", number.Value.ToString());
+            }
+            return slotName;
+        }
+
+        // slotName names the target slot when it has to differ from the bone. A "#" in it becomes
+        // the number given to the bone, so it is only allowed when the bone name has a "#" too.
+        internal RigBuilder AddIKTarget(string name, uint? flags = null, Vector3? position = null, Quaternion? orientation = null, Action<RigBuilder> children = null, string slotName = null)
+        {
+            // Checked before AddBone so that a refused call leaves the rig as it was.
+            if (slotName != null && slotName.Contains("#") && !name.Contains("#"))
+            {
+                throw new ArgumentException(
+                    $"Slot name '{slotName}' contains '#', but bone name '{name}' does not.",
+                    nameof(slotName));
+            }
             return AddBone(name, flags, position, orientation, r =>
             {
                 // This runs inside the AddBone callback, so the bone's name already has "#"
@@ -70,7 +101,7 @@
                 this.slot.TargetSlots.Add(new TargetSlot()
                 {
                     BoneNameHash = Data.Util.FNV.Hash32(r.Bone.Name),
-                    NameHash = Data.Util.FNV.Hash32(r.Bone.Name),
+                    NameHash = Data.Util.FNV.Hash32(r.ResolveSlotName(slotName)),
                     Transform = r.Bone.AbsoluteTransform
                 });
                 children?.Invoke(r);
